The boss tests identify Garamon's current attack by taking the first visible sign that matches, checked from attack 5 down to attack 1. Nothing checks that only one attack is running. A boss that starts two attacks in one frame, keeps a finished attack's sign up, or keeps attacking after it dies would still pass, because the first match hides everything else. The tests should check all attack signs together. Exactly one should show right after a draw. None should show while the boss is idle, after an attack's course ends, or once the boss is dead in a boss rush.

The attack-pool fact works out which attack the boss drew in one nested conditional. It reads `g.attack_5`, then whether `sphere_2_Spawner` is active, then whether `shield` is active, then the `Attack_2` and `Attack_1` animator bools, and returns the first one that is true. The result `k` is then only checked against the stage's pool. This is a first-match lookup, so it says nothing about the signs it never reaches.

Concretely, suppose the forced frame sets both `attack_5` and the `Attack_1` bool. Today `k` becomes 5. At 300 health the pool is 1, 3 and 5, so `Assert.Contains(k, pool)` passes and the double attack goes unnoticed. The same happens if `Attack_1` is still on from some earlier path when attack 4's spawner is switched on: `k` is 4 and the check passes. The test claims the next frame "must pick an attack", but it never rules out the boss picking two.

The same blind spot affects the other times the boss should be idle. After the 6 s full course at 150 health, the fact asserts that `cooldown` is back on. For the shield it also checks that the shield is hidden. For attacks 1, 2, 4 and 5 it never checks that their signs went away. An `Attack_2` bool left on, a spawner left active or an `attack_5` flag left set would all pass. The three settle frames before cooldown is forced are not checked either. If the boss started an attack on its own during them, the forced frame would still find a sign and the test would blame the draw.

The cleanest way to close this is to collect the five signs into one array in a small static helper next to `On`. I index it so that position n is attack n, with position 0 unused and always false. Each check then becomes a statement about the whole array. `Assert.DoesNotContain(true, Signs(g))` means the boss is idle. `signs.Count(s => s) == 1` means exactly one attack is running. `k` is then simply the index of the single true entry, found with `System.Array.IndexOf`. I use the qualified name because the file imports only `System.Linq`, `Xunit` and the Unity namespaces, not `System`. Keeping the signs in one place also means the detection order from 5 down to 1 no longer matters. The fact does not need to rely on it.

I considered keeping the conditional and adding a separate check after it for each pair of signs. That repeats the sign expressions several times and is easy to let drift when an attack's sign changes. A single helper used in all five checks keeps them consistent. That matters because the same "no attack showing" question now gets asked in three different facts.

With the helper, the attack fact asserts no sign after the three settle frames and exactly one sign after the forced frame. It derives `k` from that one sign, keeps the pool and cooldown checks, and asserts no sign once the 6 s course has run. The existing `!g.shield.activeSelf` check for attack 3 stays. It overlaps with the new check but loosens nothing. At 150 health the stage 3 range is 30..40, so the 6 s wait does not start a new attack. The "no sign" check after the course therefore measures only whether the finished attack cleared its sign.

The dialogue fact asserts `g.cooldown` one second after `startBattle`. `Boss()` sets the stage 1 range to 100..110 precisely so that no attack starts by itself. That makes this the natural point to assert that no sign shows, which pins down that entering battle does not fire an attack immediately.

The rush fact is the place where a dead boss might keep fighting. It enters battle through `startB_7` with `cooldown` already set, then dies at health 0. According to the stages fact, that puts it in stage 4 with the 4..14 range. Today the fact checks the end screen, the `Dead` bool and the absence of rewards after one second, and then stops. I add a 15 s wait, longer than the 14 s maximum, and then assert that no sign shows. A controller that only skips the death cutscene in a rush, but still runs the attack timer, would be caught here. Since the time scale stays at 1 in this path, 15 s is real game time.

Two edge cases need attention. First, an empty array, where k would have been 0 before, now fails at the count check, with a clearer message than `Assert.Contains(0, pool)`. Second, `Array.IndexOf` is only reached once the count is known to be 1, so it always returns a value from 1 to 5. The `names` array and the expected spawn counts keep their current indexing, because the helper uses the same numbering as `k` did.

Nothing outside the tests changes. The 60-draw coverage count, the expected spawn numbers, the pillar positions and the fireball links all stay as they are. The new checks only reject behaviour that the current ones let through.

@@ -24,6 +24,10 @@
     /// </summary>
     int Played(AudioClip c) => hero.GetComponent<AudioSource>().playedOnce.Count(p => p == c);
     static bool On(GameObject o, string b) => o.GetComponent<Animator>().GetBool(b);
+    /// <summary>
+    /// The visible sign of each attack, indexed 1..5 like the attacks; index 0 is always false.
+    /// </summary>
+    static bool[] Signs(GaramonCont g) => new[] { false, On(g.gameObject, "Attack_1"), On(g.gameObject, "Attack_2"), g.shield.activeSelf, g.sphere_2_Spawner.gameObject.activeSelf, g.attack_5 };
 
     // Garamon (id 45, 300 health); GameObject fields hidden objects or prefabs; it is boss 7.
     GaramonCont Boss()
@@ -93,6 +97,8 @@
         Assert.True(!line.activeSelf && On(g.Dialogue, "Hide") && music.clip == g.bossMusic);
         World.Run(1.02f);
         Assert.True(ctl.ControlOn && g.control.activeSelf && g.cooldown && !g.Dialogue.activeSelf);
+        // The stage 1 range of 100..110 keeps the boss idle this early: no attack shows yet.
+        Assert.DoesNotContain(true, Signs(g));
 
         // Boss death with a weak hero: health is refilled to 100 and mana to 50, time slows to
         // 0.2, exp 70 comes from expForKill, and one boss kill is recorded.
@@ -168,13 +174,18 @@
                 var g = Boss();
                 World.Frames(1);
                 es.Health = hp; g.agr = true;
-                // Three frames let the stage settle before cooldown is forced on; the next frame
-                // must pick an attack and clear cooldown.
+                // Three frames let the stage settle before cooldown is forced on, and no attack may
+                // start on its own meanwhile; the next frame must pick an attack and clear cooldown.
                 World.Frames(3);
+                Assert.DoesNotContain(true, Signs(g));
                 g.cooldown = true;
                 World.Frames(1);
-                // k names the attack by its visible sign, checked from 5 down to 1.
-                int k = g.attack_5 ? 5 : g.sphere_2_Spawner.gameObject.activeSelf ? 4 : g.shield.activeSelf ? 3 : On(g.gameObject, "Attack_2") ? 2 : On(g.gameObject, "Attack_1") ? 1 : 0;
+                // k names the attack by its visible sign. Exactly one sign may show: a second attack
+                // started in the same frame, or a sign left over, must fail instead of hiding behind
+                // whichever sign happens to be checked first.
+                var signs = Signs(g);
+                Assert.Equal(1, signs.Count(s => s));
+                int k = System.Array.IndexOf(signs, true);
                 Assert.Contains(k, pool);
                 Assert.False(g.cooldown);
                 bool first = !seen[k];
@@ -184,6 +195,8 @@
                 if (!first || hp != 150) continue;
                 World.Run(6);
                 Assert.True(g.cooldown);
+                // The finished course takes its sign down with it, so no attack still shows.
+                Assert.DoesNotContain(true, Signs(g));
                 // Expected spawns: 5 spheres, 9 pillars, 28 second spheres and 4 fireballs.
                 Assert.Equal(new[] { 0, 5, 9, 0, 28, 4 }[k], World.Spawned<Transform>(names[k]).Length);
                 if (k == 1) Assert.All(World.Spawned<linkToScripts>("sphere_1"), s => { var a = s.enemyScript.GetComponent<Arrow>(); Assert.True(a.enabled && a.Guney == hero); });
@@ -231,5 +244,8 @@
         Assert.True(br.endScreen.activeSelf && ctl.UnDamage && On(g.gameObject, "Dead"));
         Assert.False(St.bossRush || g.barObject.activeSelf || g.whiteObj.activeSelf);
         Assert.Equal((1f, 0f, 0, 0, "", 1), (Time.timeScale, St.Exp, Sx.BossesKilled, hero.GetComponent<EnemyKills>().garamon, es.killsText.text, Played(g.deadSound)));
+        // A dead boss starts no attack, even after the longest stage 4 cooldown of 14 s has passed.
+        World.Run(15);
+        Assert.DoesNotContain(true, Signs(g));
     }
 }
